The page count of the print preview wrapper is right only for the first complete render of a document. If the same document is rendered again with a different length, NumberOfPages keeps the old number. If a preview is cancelled part way, the next one is added on top of the partial count. After disposal the wrapper can still be counting.

NumberOfPages should match the latest preview render of the current document, including shorter, longer and cancelled ones. It should not drop to zero during a re-render. Sending the document to a printer should never change it, and a disposed wrapper should stop following its document.

NumberOfPages is built up by OnPrintPage, which adds one for every PrintPage event of the document. The only thing that ends a count is a page whose HasMorePages is false, and at that point the handler removes itself. The only thing that resets it is PrintDocumentChanged, which sets it to 0 when a different document is assigned. So the wrapper has no notion of one render as a unit. It has one count per assigned document, and that count freezes after the first run that reaches a last page.

That breaks in two opposite directions. A finished render detaches the handler, so a later render of the same document goes unseen, even if the page settings or the data have changed its length. An unfinished render leaves the handler attached with a partial number in place, so the next render continues from there instead of starting over.

Take a five-page document whose preview is cancelled on page two while HasMorePages is still true. Today the count goes 1, 2 and stops, with the handler attached. The next full preview takes it through 3, 4, 5, 6 and 7, so a five-page report claims seven pages. Take also a three-page document that later renders as five pages. Today the first pass gives 3, the handler is gone, and the second pass still shows 3.

The detaching rule has another weakness: it reads HasMorePages in the middle of the event. That flag starts as false on each page, and handlers run in the order they were attached. If a document gets its drawing handler after it has been assigned here, OnPrintPage runs first, sees false on page one and stops at 1. Any solution that still looks for the last page inside PrintPage keeps this dependence, so I want to stop asking that question there.

The document already announces the end of a run through EndPrint, which is also raised when printing is cancelled or fails. That makes it a better boundary than the last page. I keep a running number for the render in progress, publish it to NumberOfPages on EndPrint, and set the running number back to 0 there. The subscription then stays in place for as long as the document is assigned, and every run is measured on its own.

Resetting on BeginPrint would also separate the runs, and it looks like the obvious choice. I prefer EndPrint alone because it does two jobs: it clears the running number, and it is the only moment when a shorter render can be known to be shorter. Setting NumberOfPages to 0 at the start of each run would also make the bound value collapse and climb again on every refresh, and a page selector limited by it could lose its position.

During a render I therefore only let NumberOfPages rise. For a fresh three-page document it still goes 1, 2, 3 as the pages arrive, just as now. In the cancelled example, the first run publishes 2, the second run leaves it at 2 for its first two pages, then raises it to 3, 4 and 5, and EndPrint confirms 5. In the other example the second run moves 3 up to 5. If a five-page document shrinks to three pages, the value stays at 5 while rendering and becomes 3 at the end.

Keeping the handlers attached brings one new risk. Today a print to paper after a completed preview leaves the count alone, simply because nobody is listening any more. With a lasting subscription, a printed page range would overwrite the preview's number. The document's PrintController exposes IsPreview, so both handlers ignore a run where that is false. This also changes the case where a document is printed before any complete preview: those pages are counted today and will no longer be. That fits a number that describes the preview.

The subscription also needs a reliable owner. PrintDocumentChanged currently finds the old document through Child.Document, but Child has a public setter. If the child has been swapped, the new child may hold no document, and the handler on the old one is never removed. OnPrintPage has the same trouble when it detaches, and would even fail on a null Document there. Remembering the followed document in the wrapper itself removes that dependence, and one pair of methods attaches and detaches both handlers together.

Dispose has to take part as well. At present it disposes the child but does nothing about the document's events, so a document that lives longer than the wrapper keeps it reachable and can go on raising its count. I detach before the child is disposed. I do not reset NumberOfPages there, because disposal leaves the value alone today and a bound view gains nothing from a sudden zero. Assigning a different document still sets it to 0, as now.

One limit is worth checking. A document class that overrides OnEndPrint without calling the base method never raises EndPrint, and its running number would then carry over into the next preview. Such an override breaks the usual event pattern, so I probably need no workaround, but the report documents should be looked at for it. The opposite slip, an OnBeginPrint override that skips the base call, does no harm because nothing here relies on that event.

A test can drive a PrintDocument with a PreviewPrintController and a settable page count. It should pin down that 3 pages followed by 5 gives 5, that 5 followed by 3 gives 3 without passing through 0, and that a run cancelled after 2 pages followed by a full run of 5 gives 5. It should also check that a run under a controller that is not a preview leaves the number unchanged, that swapping Child and then assigning another document stops the old one from counting, and that renders after Dispose have no effect.

@@ -1,11 +1,12 @@
 /*
  * Hosts a Windows Forms PrintPreviewControl as the Child of a WPF control and feeds it through
  * bindable dependency properties. PrintDocument is handed to the child and StartPage scrolls it,
- * while NumberOfPages is counted rather than set from outside. The count comes from subscribing to
- * the document's PrintPage event: each rendered page adds one, and the handler detaches itself
- * after the page that reports no more pages. Replacing the document moves the subscription to the
- * new document and resets the count to 0. Disposal disposes the child once and announces it
- * through Disposed and a PropertyChanged for IsDisposed.
+ * while NumberOfPages is counted rather than set from outside. The count comes from the document's
+ * PrintPage and EndPrint events: every preview render is counted on its own, and its total is
+ * published when the render ends. Printing to a printer is not counted. Replacing the document
+ * moves the subscription to the new document and resets the count to 0. Disposal ends the
+ * subscription, disposes the child once and announces it through Disposed and a PropertyChanged
+ * for IsDisposed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     public class PrintPreviewControlWrapper : Control, INotifyPropertyChanged, IDisposable, INotifyDisposed
     {
         private PrintPreviewControl _printPreviewControl;
+        // The document whose events are subscribed; kept here because Child can be replaced.
+        private PrintDocument _countedDocument;
+        // Pages of the preview render in progress, 0 between renders.
+        private uint _pagesInRender;
 
 
         /// <summary>
@@ -59,35 +64,43 @@
 
             if (printPreviewControlWrapper != null)
             {
-                // Detach from the old document first; otherwise its later renders would still add
-                // to this wrapper's count.
-                if (printPreviewControlWrapper.Child.Document != null)
-                {
-                    printPreviewControlWrapper.Child.Document.PrintPage -= printPreviewControlWrapper.OnPrintPage;
-                }
+                // Detach from the old document first; otherwise its later renders would still
+                // change this wrapper's count.
+                printPreviewControlWrapper.StopCountingPages();
 
                 printPreviewControlWrapper.Child.Document = (PrintDocument)e.NewValue;
                 // Reset before the new document is rendered, so its pages are counted from zero.
                 printPreviewControlWrapper.NumberOfPages = 0;
-                if (printPreviewControlWrapper.Child.Document != null)
-                {
-                    printPreviewControlWrapper.Child.Document.PrintPage += printPreviewControlWrapper.OnPrintPage;
-                }
+                printPreviewControlWrapper.StartCountingPages((PrintDocument)e.NewValue);
             }
         }
 
         private void OnPrintPage(object sender, PrintPageEventArgs printPageEventArgs)
         {
-            // Read before the count changes. For a three-page document the count goes 1, 2, 3, and
-            // the handler is removed after the third call.
-            var isLastPage = !printPageEventArgs.HasMorePages;
-            NumberOfPages = NumberOfPages + 1;
-            if (isLastPage)
-            {
-                // After detaching, further renders of the same document leave the count alone
-                // until a different document is assigned.
-                Child.Document.PrintPage -= OnPrintPage;
-            }
+            if (!IsPreviewRender(sender)) return;
+
+            _pagesInRender = _pagesInRender + 1;
+            // For a new three-page document the count goes 1, 2, 3. When a document is rendered
+            // again, the previous total stays until it is exceeded or the render ends.
+            if (_pagesInRender > NumberOfPages)
+            {
+                NumberOfPages = _pagesInRender;
+            }
+        }
+
+        private void OnEndPrint(object sender, PrintEventArgs printEventArgs)
+        {
+            if (!IsPreviewRender(sender)) return;
+
+            // Raised for cancelled renders too, so a partial count never leaks into the next one.
+            NumberOfPages = _pagesInRender;
+            _pagesInRender = 0;
+        }
+
+        private static bool IsPreviewRender(object sender)
+        {
+            // Printing to a printer may cover only some pages and must not change the count.
+            return ((PrintDocument)sender).PrintController.IsPreview;
         }
 
         public uint NumberOfPages
@@ -100,6 +113,27 @@
         {
             get { return (PrintDocument)GetValue(PrintDocumentProperty); }
             set { SetValue(PrintDocumentProperty, value); }
+        }
+
+        private void StartCountingPages(PrintDocument document)
+        {
+            _pagesInRender = 0;
+            _countedDocument = document;
+            if (_countedDocument != null)
+            {
+                _countedDocument.PrintPage += OnPrintPage;
+                _countedDocument.EndPrint += OnEndPrint;
+            }
+        }
+
+        private void StopCountingPages()
+        {
+            if (_countedDocument != null)
+            {
+                _countedDocument.PrintPage -= OnPrintPage;
+                _countedDocument.EndPrint -= OnEndPrint;
+                _countedDocument = null;
+            }
         }
 
         private static void StartPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -171,6 +205,8 @@
                 // the object disposed even if the child's Dispose throws.
                 if (disposing)
                 {
+                    // The document may outlive this wrapper and must not keep it alive.
+                    StopCountingPages();
                     var печать = Child;
                     if (печать != null)
                         печать.Dispose();
